When an ffmpeg render is cancelled or dies midway, several dubbing outputs are left half-written under their final names: the recognition MP3, clone samples, the built-in music, quote clips and the prompt tone. The built-in music is the worst case, because any existing file is reused, so one interruption leaves that folder with cut-off music for good. A file under its final name should always be complete, and an earlier good one should survive a failed run. Built-in music already cut short should be rendered again. Formats, file names and results of successful runs stay as they are.

The filtering path already does the right thing. FilterAsync sends ffmpeg to a temporary name beside the target, probes the result, checks for cancellation and only then moves it into place, and the comment there says the finally block clears the temporary file if the move did not happen. Whatever sits at the output path after that is a finished file.

Five other renders in this code skip that discipline. The recognition MP3, the clone sample, the built-in music, the quote clip and the prompt tone each hand ffmpeg the final path directly. ffmpeg opens its output early and fills it as it goes, so if it is killed by a cancellation, runs out of disk space or goes down with the application, whatever it has written so far is already sitting under the real name.

How much that hurts depends on who looks at the path next. BuiltInMusicAsync is the serious one, since it begins by returning the file if it exists at all. Existence is taken as proof of completeness, and an interrupted render breaks that assumption. From then on every request for built-in music in that folder gets the fragment, with no error and nothing that would ever repair it short of deleting the file by hand.

Take a render that stops after 5 seconds of sound. The tone is one expression, so it is mono at 48000 samples per second and two bytes each, which makes 480,000 bytes of audio plus a small header. Today the next call sees that the file exists and returns it. The intended loop is 16 seconds with a fade at each end so the seam falls on silence; the fragment has no closing fade, so a looped track would jump every 5 seconds.

The recognition MP3 and the quote clip fail differently. Both use names that repeat between runs, so a second run writes over the first run's good file from its very first byte. A quote clip's path goes straight into a CompositionClip, so a composition built earlier can still be pointing at it. Cancelling a later build can therefore damage audio that belongs to a result the user already has. The clone sample has a unique name, so nothing is overwritten, but a truncated sample is left looking like a usable one.

I want one routine that owns the sequence of render, probe and publish, with every one of these outputs going through it. The sequence already exists inside FilterAsync, so I lift it into a private RenderAsync that takes the ffmpeg arguments without the output path. FilterAsync then only builds its arguments and delegates. Its signature, arguments and temporary name for WAV targets are unchanged, which matters because the smart mix and studio code call it directly.

Sending everything through FilterAsync itself would be the smaller-looking alternative, but it does not fit. It always produces 48 kHz stereo PCM from the first audio stream of an input file. The recognition output is a 16 kHz mono MP3 at 32k, the clone sample is 16 kHz mono, and the music and the tone come from lavfi sources rather than files. Bending FilterAsync to cover these would mean a handful of new parameters, whereas the part they share is only what happens around the ffmpeg run.

Deleting the output in a catch block at each call is another option, and a weaker one. It does nothing when the whole process dies, and for the repeated names it would delete a file whose good content has already been overwritten. Writing elsewhere first is what keeps the old file intact.

The temporary name needs some care because ffmpeg chooses the container from the extension. FilterAsync appends a fixed .partial.wav, which would be wrong for the MP3. RenderAsync appends .partial followed by the target's own extension, so 识别输入.mp3 is rendered as 识别输入.mp3.partial.mp3, while a WAV target gets exactly the name it gets now. If a recognition run is cancelled halfway, today 识别输入.mp3 holds half the speech; afterwards it still holds the earlier complete file, or does not exist if there was none.

Publishing safely stops new fragments but does not help folders that already contain one, so the reuse test in BuiltInMusicAsync has to become stricter as well. A complete file carries 16 × 48000 × 2 = 1,536,000 bytes of samples plus its header, so I accept the existing file only if it is at least that long. The 480,000-byte fragment falls short and is rendered again; a complete file passes and is returned without any work, as now.

I considered probing the cached file and comparing its duration instead. That starts a process on every reuse, and a badly damaged file may make the probe throw, which would then need catching just to reach the re-render. The byte count is exact for uncompressed audio and needs neither. It does tie the check to the render settings, so I keep the constant in the same method with a comment saying what it counts. If someone later shortens the tone without adjusting it, the cost is a needless render, not a bad file.

The prompt tone benefits least, because it is regenerated on every build and a fragment would be replaced the next time. I still route it through RenderAsync: its path is fixed too, and leaving one direct write behind invites the next one to be copied from it. Its comment talks about overwriting the previous file, so I reword it to say the replacement happens once the new tone is complete. The FilterAsync summary also needs to point at the shared routine.

A few effects are visible from outside. Each of these renders now has a probe before publication, so unreadable output raises an error at that point instead of being handed on. A .partial file appears briefly in the folder, and a hard crash can leave one there; for repeated names the next run overwrites it, since all these commands pass -y, but a clone sample's leftover would stay. On Windows, replacing a quote clip that a player holds open may fail where an in-place write might have gone through; whether the preview keeps such handles still has to be checked.

A test should put a short file at 本地合成轻音乐.wav, call BuiltInMusicAsync and expect roughly 16 seconds of audio, then call it again and expect the modification time not to move. A second should place known bytes at 识别输入.mp3, make the run fail or cancel it during encoding, and find those bytes untouched with no .partial file beside them. The existing clone sample checks on range and success should pass as they stand, because neither the bounds nor the audio format moves.

@@ -174,23 +174,36 @@
     }
 
     /// <summary>
-    /// Renders to a temporary file, probes it so unreadable output fails, then replaces the target,
-    /// so the output path only ever receives a completed file. Only the first audio stream is used
+    /// Applies an audio filter to one input and publishes the result through RenderAsync, so the
+    /// output path only ever receives a completed file. Only the first audio stream is used
     /// and the result is 48 kHz stereo 16-bit PCM. With loop the input repeats indefinitely, so
     /// callers pair it with seconds to end the output.
     /// </summary>
     internal static async Task FilterAsync(string input, string output, string filter, CancellationToken token,
         double? seconds = null, bool loop = false)
     {
-        string temp = output + ".partial.wav";
         List<string> args = ["-v", "error", "-y", "-nostdin"];
         if (loop) args.AddRange(["-stream_loop", "-1"]);
         args.AddRange(["-i", input, "-map", "0:a:0", "-af", filter]);
         if (seconds is not null) args.AddRange(["-t", N(seconds.Value)]);
-        args.AddRange(["-ar", "48000", "-ac", "2", "-c:a", "pcm_s16le", temp]);
+        args.AddRange(["-ar", "48000", "-ac", "2", "-c:a", "pcm_s16le"]);
+        await RenderAsync(args, output, token);
+    }
+
+    /// <summary>
+    /// Runs ffmpeg with the given arguments, which must not include the output path. The result
+    /// goes to a temporary file beside the target, is probed so unreadable output fails, and then
+    /// replaces the target. A failed or cancelled run leaves an earlier file at the output path
+    /// untouched.
+    /// </summary>
+    private static async Task RenderAsync(List<string> args, string output, CancellationToken token)
+    {
+        // The temporary name ends in the target's own extension because ffmpeg picks the
+        // container format from it.
+        string temp = output + ".partial" + Path.GetExtension(output);
         try
         {
-            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, args, token: token);
+            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, [.. args, temp], token: token);
             await new Transcoder().ProbeAsync(temp, token);
             // Checked before the move so a cancelled run does not publish its output; the finally
             // block removes the temporary file whenever the move did not happen.
@@ -331,8 +344,12 @@
         }
         await ExtractOriginalAsync(source, token);
         string output = Path.Combine(project.Folder, "识别输入.mp3");
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,
-            ["-v", "error", "-y", "-i", source.OriginalAudio, "-ar", "16000", "-ac", "1", "-c:a", "libmp3lame", "-b:a", "32k", output], token: token);
+        // Every run uses this same name, so the previous file stays in place until the new one is
+        // complete.
+        await RenderAsync(
+            ["-v", "error", "-y", "-i", source.OriginalAudio,
+             "-ar", "16000", "-ac", "1", "-c:a", "libmp3lame", "-b:a", "32k"],
+            output, token);
         return output;
     }
 
@@ -349,24 +366,32 @@
             throw new ArgumentException("请选择有清晰单人讲话的10秒至5分钟片段。");
         Directory.CreateDirectory(folder);
         string output = Path.Combine(folder, "克隆样本_" + Guid.NewGuid().ToString("N") + ".wav");
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,
+        // An interrupted run must not leave a truncated file that looks like a usable sample.
+        await RenderAsync(
             ["-v", "error", "-y", "-ss", N(from), "-t", N(duration), "-i", source, "-map", "0:a:0",
-             "-af", "afftdn=nr=6:nf=-50", "-ar", "16000", "-ac", "1", "-c:a", "pcm_s16le", output], token: token);
+             "-af", "afftdn=nr=6:nf=-50", "-ar", "16000", "-ac", "1", "-c:a", "pcm_s16le"],
+            output, token);
         return output;
     }
 
     internal static async Task<string> BuiltInMusicAsync(string folder, CancellationToken token)
     {
         string output = Path.Combine(folder, "本地合成轻音乐.wav");
-        if (File.Exists(output)) return output;
+        // A complete file holds 16 s of 48 kHz mono samples at two bytes each, plus the header.
+        // Anything shorter is the remains of an interrupted render and is rendered again instead
+        // of being reused.
+        const long sampleBytes = 16L * 48000 * 2;
+        FileInfo existing = new(output);
+        if (existing.Exists && existing.Length >= sampleBytes) return output;
         // The first tone changes every 4 s over a 16 s cycle, two fixed tones are added, and the
         // sum is modulated between 0.5 and 1.0 of its level with a 4 s period.
         string expression = "0.11*(sin(2*PI*if(lt(mod(t,16),4),261.63,if(lt(mod(t,16),8),220,if(lt(mod(t,16),12),174.61,196)))*t)+0.5*sin(2*PI*329.63*t)+0.3*sin(2*PI*392*t))*(0.75+0.25*sin(2*PI*t/4))";
         // Commas in the expression are escaped because an unescaped comma would end the filter
         // argument; the output is 16 s with 0.2 s fades so loop seams meet at silence.
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,
+        await RenderAsync(
             ["-v", "error", "-y", "-f", "lavfi", "-i", "aevalsrc=" + expression.Replace(",", "\\,") + ":s=48000:d=16",
-             "-af", "afade=t=in:d=0.2,afade=t=out:st=15.8:d=0.2", "-c:a", "pcm_s16le", output], token: token);
+             "-af", "afade=t=in:d=0.2,afade=t=out:st=15.8:d=0.2", "-c:a", "pcm_s16le"],
+            output, token);
         return output;
     }
 
@@ -419,9 +444,12 @@
                 // Quote files are named from start and end only and are re-rendered on each build;
                 // the clip is limited to the shorter of the rendered and quoted durations.
                 string clip = Path.Combine(project.Folder, "引用_" + DubbingProject.Hash(N(quote.At) + "|" + N(quote.End))[..12] + ".wav");
-                await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,
+                // A composition built earlier may still point at this path, so only a finished clip
+                // replaces the file there.
+                await RenderAsync(
                     ["-v", "error", "-y", "-ss", N(quote.At), "-t", N(quote.Duration), "-i", project.OriginalAudio,
-                     "-af", "loudnorm=I=-16:TP=-2:LRA=7", "-ar", "48000", "-c:a", "pcm_s16le", clip], token: token);
+                     "-af", "loudnorm=I=-16:TP=-2:LRA=7", "-ar", "48000", "-c:a", "pcm_s16le"],
+                    clip, token);
                 var info = await new Transcoder().ProbeAsync(clip, token);
                 quoteTrack.Clips.Add(new CompositionClip(Guid.NewGuid(), clip, info, quote.At, 0, Math.Min(info.Duration, quote.Duration), Volume: 0.8));
                 labels.Clips.Add(new CompositionClip(Guid.NewGuid(), image.Path, image, quote.At, 0, quote.Duration, Volume: 1));
@@ -446,9 +474,13 @@
         if (project.Options.BuiltInEffect)
         {
             effect = Path.Combine(project.Folder, "提示音.wav");
-            // Regenerates the 0.2 s tone at a fixed path on every build, overwriting the previous
-            // file.
-            await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-y", "-f", "lavfi", "-i", "sine=frequency=1046:sample_rate=48000:duration=0.2", "-af", "afade=t=out:st=0.02:d=0.18,loudnorm=I=-16:TP=-2:LRA=7", "-ar", "48000", "-c:a", "pcm_s16le", effect], token: token);
+            // Regenerates the 0.2 s tone at a fixed path on every build, replacing the previous
+            // file once the new one is complete.
+            await RenderAsync(
+                ["-v", "error", "-y", "-f", "lavfi", "-i", "sine=frequency=1046:sample_rate=48000:duration=0.2",
+                 "-af", "afade=t=out:st=0.02:d=0.18,loudnorm=I=-16:TP=-2:LRA=7",
+                 "-ar", "48000", "-c:a", "pcm_s16le"],
+                effect, token);
         }
         if (!string.IsNullOrWhiteSpace(effect))
         {
